ArrowCellData gives every nonzero integer a rise or down mark, so a change of 1 or -1 looks as decisive as a change of 500. In columns where tiny moves are noise, the marks draw the eye to nothing. Let whoever builds the cell optionally supply a limit: integers no further from zero than that limit should show the neutral mark, and negative ones there must keep their minus sign, since the mark no longer tells the direction. A negative limit should be rejected with an argument error. Cells built as today must render exactly as today.

The choice of mark hangs on a single test, value != 0. Anything that passes it gets DrawingGroup.RiseMark when positive and DrawingGroup.DownMark otherwise, and only an exact zero reaches the else branch with DrawingGroup.ZeroMark. There is no notion of a move too small to matter, and the constructor takes nothing that could express one. That is the whole gap: the neutral mark already exists, but its range is fixed at one value.

What counts as noise depends on the field, so a constant inside the class would be wrong for most columns and would change cells that render correctly now. The limit has to come from whoever builds the cell. I define it as an inclusive distance from zero: an integer gets a direction only when its absolute value is greater than the limit. With a limit of 0, Math.Abs(value) > 0 is true for exactly the same integers as value != 0, so the default needs no special case.

For supplying it, I weigh an optional parameter, a settable property and a second constructor. An optional parameter alters the existing constructor's signature, which hurts code already compiled against it or anything that creates the cell by reflection. A settable property invites changes after the metadata has been built, and then I would have to know how a rebuild is triggered. A second constructor taking flatThreshold avoids both: the current signature stays and passes 0 along, and the value sits in a readonly field. I assign that field first, because the constructor goes on to call ResetCellData, which can be overridden, and no override should see an unset limit.

The text matters as much as the mark. Today a negative integer gets an explicit Value with the sign dropped, which is sound because the down mark carries the direction. Under a neutral mark that would be misleading: -3 would read as 3 and could not be told from a rise of 3. So the small negatives have to skip that assignment too. Since it sits inside the directional branch, moving the branch condition covers both the icon and the text. The else branch then sets only the icon and leaves Value alone, just as the directional branch does for positives, so the cell's own text is probably what gets drawn in both cases.

Take -3 with a limit of 5. The present lines set IconKey to DrawingGroup.DownMark and Value to "3". The new lines find that 3 is not greater than 5, set DrawingGroup.ZeroMark and assign no Value, so the minus sign survives. Take -15 with the same limit: 15 is greater than 5, so it still gets DrawingGroup.DownMark and "15", exactly as before. A value of 5 is neutral and 6 gets DrawingGroup.RiseMark, which makes the inclusive edge explicit.

Math.Abs throws for int.MinValue, and I am now calling it for every integer that reaches the test, not only for negatives on the directional path. That is safe because int.MinValue, the no-data marker, has already returned by then. I say so in a comment at the condition, since someone reordering these checks later would otherwise bring in an overflow. The no-data cell therefore never meets the limit at all.

A negative limit has no sensible meaning. With -1, even zero would count as directional, and since zero is not above zero it would receive the down mark. Throwing ArgumentOutOfRangeException at construction points at the caller's mistake, while clamping to 0 would hide it. The existing constructor always passes 0, so it can never hit this check.

Tests should pin the old constructor first: 0, 1 and -1 must give the zero, rise and down marks, with "1" as the explicit Value for -1. With a limit of 5, I would check 5, -5, 6 and -6, including that -5 gets no explicit Value, and that int.MinValue still takes its early return. One more test should expect the exception for a limit of -1. The header comment and the comment on explicit values also need rewording, because both describe the class without a limit.

@@ -1,7 +1,8 @@
 /*
  * Renders an integer cell as a direction mark with text. The constructor stores the handler,
- * security and font size, then ResetCellData, which only defers to the base, loads the text.
- * CreateCellMetaData later turns ShowText into right-aligned icon-and-text metadata.
+ * security, font size and flat threshold, then ResetCellData, which only defers to the base,
+ * loads the text. CreateCellMetaData later turns ShowText into right-aligned icon-and-text
+ * metadata, where integers no further from zero than the threshold get the neutral mark.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,28 @@
 
 public class ArrowCellData : CellDataBase
 {
+    // Largest distance from zero that still counts as flat. 0 means only zero itself is flat.
+    private readonly int _flatThreshold;
+
     public ArrowCellData(Security security, Field field, IDictionary<Field, object> fieldsData, IDDtos def,
         CellDataStyle cellDataStyle, ICellDataHandler cellDataHandler)
+        : this(security, field, fieldsData, def, cellDataStyle, cellDataHandler, 0)
     {
+    }
+
+    // Integers from -flatThreshold to flatThreshold, both included, show the neutral mark
+    // instead of a direction.
+    public ArrowCellData(Security security, Field field, IDictionary<Field, object> fieldsData, IDDtos def,
+        CellDataStyle cellDataStyle, ICellDataHandler cellDataHandler, int flatThreshold)
+    {
+        if (flatThreshold < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(flatThreshold), flatThreshold,
+                "The flat threshold must not be negative.");
+        }
+
+        // Set before ResetCellData runs, because that method can be overridden.
+        _flatThreshold = flatThreshold;
         CellDataHandler = cellDataHandler;
         Security = security;
         FontSize = cellDataStyle.FontSize;
@@ -49,11 +69,13 @@
                 return;
             }
 
-            if (value != 0)
+            // int.MinValue, the no-data marker, has already returned, so Math.Abs is safe here.
+            if (Math.Abs(value) > _flatThreshold)
             {
                 metaData.IconKey = value > 0 ? "DrawingGroup.RiseMark" : "DrawingGroup.DownMark";
-                // Only negatives get an explicit Value, with the sign dropped because the down
-                // mark already shows direction. For example, -15 becomes "15" with DownMark.
+                // Only negatives beyond the flat threshold get an explicit Value, with the sign
+                // dropped because the down mark already shows direction. For example, -15
+                // becomes "15" with DownMark when the threshold is below 15.
                 if (value < 0)
                 {
                     metaData.Value = Math.Abs(value).ToString();
@@ -61,6 +83,8 @@
             }
             else
             {
+                // The neutral mark shows no direction, so a small negative keeps its sign:
+                // Value stays unset here, as it does for positives.
                 metaData.IconKey = "DrawingGroup.ZeroMark";
             }
         }
